Closing the tilt mode does not survive a failure on the way. If a listener to the "command ended" notice throws, or the tilt control throws while it closes, the remaining cleanup is skipped: the control can stay in the operation panel and the key handler can stay on the navigation stack after the mode has ended. Ending the mode should always take the control out of the panel and take back the key handler it really installed, whichever step fails. The failure itself must still reach the caller, and a normal close must run in the same order as today.

PostExecute is one straight run of statements. It first invokes TiltPartCommandChanged with false, then works on the control if there is one, then pops the key handlers. Nothing protects a later step from an exception in an earlier one. The announcement comes first on purpose, since the comment says listeners should still see the live control, so the code most likely to misbehave, namely foreign code behind a static event, stands in front of all the cleanup. The event does have outside subscribers: both the express and the compact UI collection attach a handler to it.

Take a listener that throws an InvalidOperationException when it receives false. Under the present lines the exception leaves PostExecute at the very first call. The control is not closed or removed, and PopKeyDownHandler is never reached although mKeyDownHandler is set. With the new lines the same exception still comes out of PostExecute, but only after ReleaseControl and PopKeyHandlers have run, so the panel is cleared and the handler is off the stack.

The second weak spot is inside the control's own cleanup. OnClosing, OnRelease and RemoveSetModeControl follow each other directly. If OnClosing throws, the control stays in the panel and the key handler stays pushed, even though every listener behaved. I want the removal to happen in a finally around the two closing calls, and the pop in a finally around the whole control release. OnRelease is still skipped when OnClosing fails. I accept that, because I do not know that releasing a control that failed to close is safe, whereas taking it out of the panel is what the user needs.

I choose finally blocks and not a catch that swallows the exception. Swallowing would hide a real defect in a listener or in the control, and it would change what the caller of PostExecute receives. Moving the announcement behind the cleanup would also protect the cleanup from listeners, but it breaks the stated promise that they see the live control, and it does nothing for a failing OnClosing. Splitting the body into two small private methods keeps the nesting in PostExecute readable and leaves the order of a normal close as it is: announce, close, release, remove, pop.

There is a matching flaw on the setup side. PreExecute stores the handler in mKeyDownHandler before it calls PushKeyDownHandler. Cleanup takes a non-null field as proof that a handler is on the stack, and the pop takes no argument, so it cannot tell whose handler it removes. If the push throws and PostExecute is called afterwards, the present lines would pop an entry that belongs to somebody else. Whether the command framework does call PostExecute after a failed PreExecute still has to be checked, but assigning the field only after the push makes the field truthful either way.

For the same reason I clear mTiltPartInBlankControl once the control is out of the panel. Today the close sequence leaves the reference in place, so another PostExecute on the same instance would close, release and remove the same control again. With the reference gone, the existing null check turns that into a no-op for the control. Should RemoveSetModeControl itself throw, the reference stays, which is fair because the removal did not succeed, and the key handlers are popped all the same.

Two limits remain. If a listener throws and the control then throws as well, the later exception replaces the earlier one, which is how finally works in C#; gathering both would be more machinery than this rare case deserves. And a throwing listener still prevents the listeners behind it from being told, as it does now, because the event is invoked in one call.

A test should pin down three things. With a listener that throws on false, the exception reaches the caller, the control is gone from the panel and the handler is popped once. With a control whose OnClosing throws, the removal and the pop still happen. With a push that throws, a following PostExecute pops nothing. A plain close should be checked too, for the unchanged order.

@@ -205,8 +205,10 @@
             mTiltPartInBlankControl.ViewModel.OKClose += OnOKClose;
          }
 
-         mKeyDownHandler = new KeyEventHandler(KeyDown);
-         cc.NavigationStack.PushKeyDownHandler(mKeyDownHandler);
+         // Remembered only once it is on the stack, so that cleanup never pops a foreign handler.
+         var keyDownHandler = new KeyEventHandler(KeyDown);
+         cc.NavigationStack.PushKeyDownHandler(keyDownHandler);
+         mKeyDownHandler = keyDownHandler;
 
          return true;
       }
@@ -214,7 +216,29 @@
       public override void PostExecute(CommandContext cc)
       {
          // Announced before teardown so that listeners still see the live control.
-         TiltPartCommandChanged?.Invoke(false, this);
+         try
+         {
+            TiltPartCommandChanged?.Invoke(false, this);
+         }
+         finally
+         {
+            // A failing step must not leave the control in the panel or the key handler on the stack.
+            try
+            {
+               ReleaseControl();
+            }
+            finally
+            {
+               PopKeyHandlers(cc);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Closes the control and takes it out of the panel, even when closing fails.
+      /// </summary>
+      private void ReleaseControl()
+      {
 
          if (mTiltPartInBlankControl != null)
          {
@@ -224,12 +248,25 @@
                mTiltPartInBlankControl.ViewModel.OKClose -= OnOKClose;
             }
 
-            mTiltPartInBlankControl.OnClosing();
-            mTiltPartInBlankControl.OnRelease();
-            SetModeOperationManager.Instance.RemoveSetModeControl(mTiltPartInBlankControl);
-         }
-
-         // Pops the key down and key up handlers
+            try
+            {
+               mTiltPartInBlankControl.OnClosing();
+               mTiltPartInBlankControl.OnRelease();
+            }
+            finally
+            {
+               SetModeOperationManager.Instance.RemoveSetModeControl(mTiltPartInBlankControl);
+               mTiltPartInBlankControl = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Pops the key down and key up handlers
+      /// </summary>
+      /// <param name="cc">Defines the command context</param>
+      private void PopKeyHandlers(CommandContext cc)
+      {
          if (mKeyDownHandler != null)
          {
             cc.NavigationStack.PopKeyDownHandler();
